When no work mode is chosen for channel 3 or channel 4, the form still sends that channel's setup, starting with a meaningless mode number. Such a channel should be left untouched on the device, and the error summary should say that its work mode was not selected.

Both entry points put the combo box index straight into the mode command. In Windows Forms a combo box with nothing selected has index -1, and GetComboBoxSelectedIndex probably passes that through, so an unset workmode3 gives AT+DTUMODE=-1,3 and an unset workmode4 gives AT+DTUMODE=-1,4. Going by the summary of SetSocket3Handle, the Modbus and hex flags and the register settings follow, so a channel nobody has set up still has several values written to it. At best the operator learns that a step failed, not that a selection is missing.

I check the index before the first command is built. If it is below zero, the method appends a channel-tagged line to strError and returns. A default branch in the later mode switch could record the same message, but by then the bad mode number and the base settings would already be on the wire. Replacing the missing selection with index 0 would be worse, because it would set a mode that the user never picked. Using strError keeps the report in the string that already collects failures, although whether every caller displays it still has to be checked.

The test is strictly below zero, so index 0 remains a real mode and still starts with AT+DTUMODE=0,3. With workmode3 at -1, nothing is written and strError gains " 通道3 未选择工作模式 " and a line break. With workmode3 at 2, the first command is still AT+DTUMODE=2,3. The return leaves only the current channel's method, so the configuration code that calls both entry points can still go on to channel 4 when channel 3 is unset. The summaries need to mention the new outcome, since the one for channel 3 says an index with no case merely sends nothing further.

A test should pin down, for each channel, that index -1 produces no serial write and exactly one new line naming that channel, and that index 0 still sends its mode command and adds no such line.

@@ -26,14 +26,23 @@
         /// <summary>
         /// Entry point for channel 3. It sends the work mode, Modbus flag and hex flag, then the
         /// register settings, then one mode-specific group. Work mode index 0 stops after the
-        /// register settings. Indexes 3 and 4 both go to the cloud method. An index with no case
-        /// sends nothing further.
+        /// register settings. Indexes 3 and 4 both go to the cloud method. Any other index with no
+        /// case sends nothing further. With no work mode selected, nothing is sent at all and
+        /// strError records the missing selection.
         /// </summary>
         private void SetSocket3Handle()
         {
             String str;
             str = "";
 
+
+            // A negative index means no work mode is selected, so the channel is left as it is
+            // on the device.
+            if (GetComboBoxSelectedIndex(workmode3) < 0)
+            {
+                strError += " 通道3 未选择工作模式 \r\n";
+                return;
+            }
 
             // The combo box index is sent as the mode number. For example, index 2 (the MQTT
             // branch below) gives "AT+DTUMODE=2,3".
@@ -696,13 +705,21 @@
 
         /// <summary>
         /// Entry point for channel 4. It has the same sequence and mode dispatch as
-        /// SetSocket3Handle, with every control and channel argument switched to 4.
+        /// SetSocket3Handle, with every control and channel argument switched to 4. It also sends
+        /// nothing when no work mode is selected.
         /// </summary>
         private void SetSocket4Handle()
         {
             String str;
             str = "";
 
+
+            // As for channel 3, a missing selection is reported and nothing is sent.
+            if (GetComboBoxSelectedIndex(workmode4) < 0)
+            {
+                strError += " 通道4 未选择工作模式 \r\n";
+                return;
+            }
 
             // For example, index 1 (the DTU branch) gives "AT+DTUMODE=1,4".
             str = "AT+DTUMODE=" + GetComboBoxSelectedIndex(workmode4) + ",4";
